The four-wheel-drive test only checks that gas gives forward torque on all four wheels. Nothing checks that reverse also drives the front pair backwards, or that releasing the gas clears the front wheels' torque. Both cases should be pinned down.

The four-wheel-drive fact saves the "fourwheeldrive" pref as 1, drives level 2, presses the gas and asserts that every wheel reads 7.8 of motor torque. That covers one branch of the drive setting. Reverse and release are where a four-wheel path most likely differs from the rear-wheel one. The front pair could keep forward torque after the lever is shifted, or hold its torque after the gas is let go, and this test would still pass.

I turn the fact into a theory over the gear. With reverse false it works as it does now and expects 7.8. With reverse true it taps the gear lever first and expects -7.8 on all four wheels. That is the sign I expect, probably, from how the lever and gas combine for the rear pair. After the torque check, both cases release the gas and require 0 on every wheel, not just the rear ones.

Tapping the lever is a press then a release on Level.Gearlevel, so I give it a small helper next to Press and Release, ShiftGear. Other tests can then share it. I considered a separate fact for reverse, but it would repeat the pref, the Drive call and the assert. The theory keeps the forward case exactly as strong as before and adds the reverse one. The method name stays. The comment on the helper says only what the test relies on: one tap from the start puts the car in reverse. It says nothing about a second tap.

For example, with reverse false the test presses the gas and expects {7.8, 7.8, 7.8, 7.8}, the same as the current assert. After the release it expects {0, 0, 0, 0}, which the current test never checks. With reverse true the test shifts the gear, presses the gas and expects {-7.8, -7.8, -7.8, -7.8}, then zeros after the release. The release comparison is exact against 0f, since a cleared pedal should set the torque to zero, not to something near it.

@@ -35,6 +35,8 @@
 		/// </summary>
 		static void Press(GameObject hud) { Vector3 p = Level.OnScreen(hud); Host.MouseDown(p.x, p.y); Host.Step(); }
 		static void Release(GameObject hud) { Vector3 p = Level.OnScreen(hud); Host.MouseUp(p.x, p.y); Host.Step(); }
+		// Taps the gear lever; one tap from the start puts the car in reverse.
+		static void ShiftGear() { Press(Level.Gearlevel); Release(Level.Gearlevel); }
 		// Clicks a point in GUI space (y down from the top).
 		static void ClickGui(float x, float y) { Host.Click(x, Screen.height - y); Host.Step(); }
 		/// <summary>
@@ -147,13 +149,21 @@
 			Assert.Equal(0f, Wheels[3].motorTorque);
 		}
 
-		[Fact]
-		public void FourWheelDriveAlsoDrivesTheFrontWheels()
+		[Theory]
+		[InlineData(false, 7.8f)]
+		[InlineData(true, -7.8f)]
+		public void FourWheelDriveAlsoDrivesTheFrontWheels(bool reverse, float torque)
 		{
 			PlayerPrefs.SetInt("fourwheeldrive", 1);
 			Drive();
-			Press(Level.Gas);
-			Assert.All(Wheels, w => Assert.Equal(7.8f, w.motorTorque, 3));
+			// In reverse the front pair must turn backwards along with the rear pair.
+			if (reverse)
+				ShiftGear();
+			Press(Level.Gas);
+			Assert.All(Wheels, w => Assert.Equal(torque, w.motorTorque, 3));
+			// Releasing the gas clears the torque on all four wheels, not just the rear pair.
+			Release(Level.Gas);
+			Assert.All(Wheels, w => Assert.Equal(0f, w.motorTorque));
 		}
 
 		// Drags the steering wheel (an IMGUI rect at the bottom left, centre (70, 156.67) on screen) clockwise over
